When a viewer selection touches both a net and a component, it always resolves to the net, so a box drawn over a part picks copper instead. Callers should be able to opt in to the component winning through a PreferComponentSelection setting, with today's net-first behaviour remaining the default.

OnSelectionSetChanged looks for the first entry in NetGroups that has any entity in the selection set, and if it finds one it goes straight into the net branch. The comment above the lookup states the fixed order: nets, then components, then body groups. That suits tracing copper, but a selection holding entities from both kinds of group can never resolve to the part. Someone working on placement has to hit the body without catching any named layer entity, and nothing on the controller lets them ask for the other order.

I want a plain boolean property next to SelectionService, off by default. The handler reads it on every selection change, so flipping it affects the next selection without rebuilding the scene. Because it sits on the controller and not on the selection service, it does not depend on which service instance is current. Reordering the lookups for everyone would change what existing users get. Copying the component handling ahead of the net branch would leave two versions of it to keep in step. Discarding the net match when the option is on and some component group is also hit is smaller: the net branch is skipped and matching carries on to components, the next step in the stated order.

Take a selection holding one entity of a net group named GND and one of a component group named R1. At present entityGroup is GND and the net branch runs. With the option off that is still the result, and the additional component check is short-circuited. With it on, the check finds R1, entityGroup becomes null, and the component is taken. If only GND is hit, the check finds nothing and the net is selected whichever way the option is set, so nets stay reachable.

The cost is that component groups are probably scanned twice when the option is on and a part is hit, which seems acceptable for a user-driven event. Tests should pin down the mixed selection with the option off and on, and the net-only selection with it on. The existing construction of the controller with data, environment and model name needs no change, since the property simply starts as false. The priority comment has to mention the option, or it would be wrong whenever the option is on.

@@ -26,6 +26,11 @@
 	private string[] _selectedNames = Array.Empty<string>();
 
 	public ControllerSelectionService SelectionService { get; private set; }
+
+	// Off by default, so a selection that touches both a net and a component resolves to the net.
+	// When on, the component is taken instead, and a net is still matched if no component is hit.
+	// The value is read on every selection change, so it can be switched without a rebuild.
+	public bool PreferComponentSelection { get; set; }
 
 	public string[] GetSelectedNames()
 	{
@@ -76,9 +81,16 @@
 
 	private void OnSelectionSetChanged(OdTvSelectionSet selectionSet)
 	{
-		// Matching goes in priority order: nets, then components, then body groups. The first
-		// group with any entity in the selection set wins, and at most one group is applied.
+		// Matching goes in priority order: nets, then components, then body groups. With
+		// PreferComponentSelection on, components come before nets. The first group with any
+		// entity in the selection set wins, and at most one group is applied.
 		EntityGroup entityGroup = SelectionService.NetGroups.FirstOrDefault((EntityGroup x) => x.EntityIds.Any((OdTvEntityId x) => selectionSet.isMember(x)));
+		if (entityGroup != null && PreferComponentSelection && SelectionService.ComponentPartGroups.Any((EntityGroup x) => x.EntityIds.Any((OdTvEntityId x) => selectionSet.isMember(x))))
+		{
+			// The net match is dropped, so matching falls through to the component that was
+			// also hit.
+			entityGroup = null;
+		}
 		if (entityGroup != null)
 		{
 			// The viewer's selection is cleared and replaced by every entity of the matched group,
